The sewer lever and coin machine tests only check that the result eventually appears. Water that rises before the lever is fully pulled, or a puzzle that finishes with too few coins, could still pass. Both tests should fail when the result comes early.

Both tests drive an interaction to its end and look at the outcome only afterwards. In the lever test, once the animation has stopped, AnimationEvent_OnLeverPulled is sent and frames are pumped with no look at the water in between. In the coin test, bHide is first read after the loop has sent a coin into both doors, so a machine that sets it at load, or on the first coin, satisfies that wait just as well as a correct one.

For the lever, one assertion just before the event is enough. The waits on isPlaying have already pumped the whole pull, so water that starts with the request has had time to move. If the surface stands at 0.5 at that point, the present lines carry on regardless; the new check expects 0 to three decimals and fails. It rests on the water starting at zero and rising only on the event, which is probably how the lever drives the room, since the test has to send that event by hand.

For the coins, I check bHide at the top of each pass, after 30 frames. That covers the machine with no coin and with one, and the frames matter because completion may not be immediate. If bHide turns true after the first coin, the present wait still succeeds, while the new check fails on the second pass and says that 1 of 2 coins is in. A separate test with swapped coins would need the whole machine built again, and would not catch completion on a single correct coin.

Pumping inside the loop has a side effect to avoid: the displays are now read across more frames, and the machine may change what it shows in that time. So I read both symbols into order before any extra frame passes, and the loop picks coins from that. The Animator lookup has to move above the loop too. The final wait on bHide stays, so the finished puzzle is still required.

@@ -206,6 +206,9 @@
             // check alone would pass at once, before the pull had begun.
             Assert.True(NetTest.Pump(() => lever.GetComponent<Animation>().isPlaying));
             Assert.True(NetTest.Pump(() => !lever.GetComponent<Animation>().isPlaying));
+            // The pull alone moves no water: a rise that began with the request would already show
+            // here, while the wide range checked further down could still accept it.
+            Assert.Equal(0f, surface.position.y, 3);
             // The end of the pull animation tells the lever it is pulled.
             lever.gameObject.SendMessage("AnimationEvent_OnLeverPulled");
 
@@ -277,18 +280,23 @@
             // doors, so shown[i] and slots[i] are display i and the door below it.
             MeshFilter[] shown = machine.GetComponentsInChildren<MeshFilter>();
             PuzzleCoinDoor[] slots = machine.GetComponentsInChildren<PuzzleCoinDoor>();
+            // The mesh on display i identifies its code, and order[i] is that code's prefab name.
+            // All symbols are read here, before the loop pumps frames that could change them.
+            string[] order = System.Array.ConvertAll(shown, x => codes.Find(y => y.displayMesh == x.sharedMesh).puzzlePrefab.name);
+            Animator waterfall = machine.GetComponentInChildren<Animator>();
             for (int i = 0; i < 2; i++)
             {
-                // The mesh on display i identifies its code, and that code's prefab name is then
-                // matched against the names of the placed coins.
-                string coin = codes.Find(x => x.displayMesh == shown[i].sharedMesh).puzzlePrefab.name;
-                GameObject carried = System.Array.Find(placed, x => x.name == coin);
+                // Neither an untouched machine nor one with a single coin is a finished puzzle;
+                // the frames give a machine that finishes too early the time to show it.
+                NetTest.PumpFrames(30);
+                Assert.False(waterfall.GetBool("bHide"), "The puzzle completed with " + i + " of 2 coins in.");
+                // The symbol's name is matched against the names of the placed coins.
+                GameObject carried = System.Array.Find(placed, x => x.name == order[i]);
                 // The coin's collider is sent into door i's slot trigger directly, without any
                 // physics.
                 slots[i].GetComponentInChildren<ColliderTriggerEvent>().gameObject.SendMessage("OnTriggerEnter", carried.GetComponent<Collider>());
             }
 
-            Animator waterfall = machine.GetComponentInChildren<Animator>();
             // The waterfall animator's bHide bool turning true is what the test takes as the
             // finished puzzle.
             Assert.True(NetTest.Pump(() => waterfall.GetBool("bHide")), string.Join("\n", session.errors));
